Cutting a text run in two is left entirely to the caller, which shortens the run and builds a second one from the remaining text. The second run then starts without the formatting, the ParentRun or a place in the previous/next chain, and a cut may land inside a surrogate pair. A breakable run should be able to divide itself at a character index and hand back the remainder with those settings and a consistent chain, and callers should be able to ask first whether an index is allowed. Existing construction, text and link calls must behave as today.

A TextRun today offers SetText and a public constructor, and those are the only tools a caller has for cutting a run in two. The line layouter does exactly that: it sets the run's text to the first part and inserts a new TextRun, built from the rest of the string and true, into the parent after it. The text survives, but everything else the run knows about itself depends on the caller remembering to copy it.

The constructor shows why the second half comes out bare. It stores the text, sets the breakable flag and passes the parent to kub. Nothing in it sets a formatting value, a ParentRun or a neighbour, so a run made this way begins without them. The comment on PreviousRun and NextRun adds a second burden: the two sides are set independently and callers must update both. For a cut in the middle of a chain that means four links to get right, and missing one leaves a chain that reads differently forwards and backwards.

Take a breakable run with the text "Hello world", a formatting value f and a following run N, cut at 6. With the present members the caller ends up with "Hello " and "world", but the "world" run has no f from its construction, the first run still names N as its next, and N still names the first run as its previous, so the new run is absent from the chain. With SplitAt(6) the texts are the same two strings, the returned run answers f from Formatting(), and the chain reads "Hello ", "world", N in both directions.

I want the operation on the run itself, because the run is the one object that holds all the state that has to be carried over. Widening the public constructor with more optional parameters is the other obvious route, but it would still leave each caller to list the settings and to do the linking. A private constructor that takes the source run keeps that knowledge in one place and leaves the public signature alone, so the existing calls with a string, a bool and an optional parent bind as before.

The cut needs a rule about where it is allowed, and I prefer to expose that as CanSplitAt, since layout code probably wants to try another position instead of catching an exception. It answers false for a run that is not breakable, for 0 or less, and for the text length or more. An empty half has no use as a run, and a caller that wants the whole text on one side simply does not split. The hyphen run that the soft hyphenator creates with false is therefore refused at every index.

The less visible case is a character outside the basic plane. The string "a😀b" has length 4, with the pair at positions 1 and 2. Substring arithmetic at 2 gives one run ending in a lone high surrogate and another starting with a lone low one, and neither half can be measured or drawn sensibly. The check asks char.IsSurrogatePair about the position before the index, so 2 gives false, while 1 gives "a" and "😀b" and 3 gives "a😀" and "b". I stop at surrogates: a base letter followed by a combining mark can still be parted, and keeping those together is a line-breaking policy that belongs with the caller.

SplitAt throws ArgumentOutOfRangeException whenever CanSplitAt is false, and it checks before touching anything, so a refused call leaves text and links as they were. The order after that matters too. The tail has to be taken from the full text before SetText shortens it; the other way round, the substring would be read from the already shortened string. The links come last, once both texts are right.

For the links, the run that follows is remembered first, then the tail gets both of its sides, then the follower's previous side is updated if there is a follower, and finally this run points at the tail. The null check covers a run at the end of the chain or in no chain at all. In that last case the two halves become a chain of two, which I think is the honest description of a split run, though whoever adopts the call should check that nothing treats an empty NextRun as a marker. The comment about independent setters stays true for the setters but needs a sentence for this one operation that updates both sides itself.

Formatting and ParentRun are assigned as they are, not cloned, so if adh is a reference type both halves share one instance. That fits two pieces of the same text, but code that later alters a formatting object in place would reach both. ParentRun is carried on the reasoning that half of a run belongs wherever the whole did; its consumers probably expect that, and it is worth confirming when the first caller moves over.

The one thing SplitAt deliberately does not do is insert the tail into the element parent. The private constructor goes through the public one without a parent, so kub receives null, just as it does for the run the line layouter builds today. The position in the parent's collection is the caller's business, and the layouter already computes it with IndexOf. The comment on the method says so, because forgetting it would silently lose text. I leave that caller alone here; it keeps its present results until it is switched over.

Tests should pin the "Hello world" case with a follower, checking both texts, the formatting, ParentRun, and all four links, and the same cut with no follower. They should check CanSplitAt on "a😀b" for 0 to 4, expecting true only for 1 and 3, and on a non-breakable run, expecting false throughout. One more should call SplitAt with a refused index and confirm that the exception arrives with the text and NextRun untouched.

@@ -8,12 +8,32 @@
         kub(parent);
     }
 
+    /// <summary>
+    /// Builds the second half of a split run with the settings of the source run. It gets no parent;
+    /// inserting it is up to the caller of SplitAt.
+    /// </summary>
+    private TextRun(string text, TextRun source) : this(text, source.IsBreakable()) {
+        TakeSettingsFrom(source);
+    }
+
     public bool IsBreakable() {
         return isBreakable;
     }
 
     private void SetBreakable(bool value) {
         isBreakable = value;
+    }
+
+    /// <summary>
+    /// True when the run is breakable and the index leaves text on both sides without parting a
+    /// surrogate pair. 0, the text length and any index outside the string give false.
+    /// </summary>
+    public bool CanSplitAt(int index) {
+        if (!isBreakable || index <= 0 || index >= text.Length) {
+            return false;
+        }
+
+        return !char.IsSurrogatePair(text, index - 1);
     }
 
     public string Text() {
@@ -29,6 +49,22 @@
     }
 
     /// <summary>
+    /// Keeps the text before the index in this run and returns a new run with the rest, linked
+    /// directly after this one. The caller still has to insert the new run into the parent. Throws
+    /// ArgumentOutOfRangeException when CanSplitAt is false, leaving this run as it was.
+    /// </summary>
+    public TextRun SplitAt(int index) {
+        if (!CanSplitAt(index)) {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        TextRun tail = new TextRun(text.Substring(index), this);
+        SetText(text.Substring(0, index));
+        LinkAfterThis(tail);
+        return tail;
+    }
+
+    /// <summary>
     /// True when the character is in Unicode category OtherLetter and ddy.aebz rejects it; '中'
     /// qualifies before that check, 'A' never does. An index outside the string throws
     /// IndexOutOfRangeException.
@@ -39,7 +75,7 @@
 
     /// <summary>
     /// PreviousRun and NextRun are set independently, so callers must update both sides to keep the
-    /// chain consistent.
+    /// chain consistent. SplitAt is the exception: it updates both sides itself.
     /// </summary>
     public TextRun PreviousRun() {
         return previousRun;
@@ -55,6 +91,20 @@
 
     public void SetNextRun(TextRun value) {
         nextRun = value;
+    }
+
+    /// <summary>
+    /// Puts the run between this one and the run that followed it, updating both sides.
+    /// </summary>
+    private void LinkAfterThis(TextRun run) {
+        TextRun following = nextRun;
+        run.SetPreviousRun(this);
+        run.SetNextRun(following);
+        if (following != null) {
+            following.SetPreviousRun(run);
+        }
+
+        SetNextRun(run);
     }
 
     public TextRun ParentRun {
@@ -73,6 +123,14 @@
 
     public void SetFormatting(adh value) {
         formatting = value;
+    }
+
+    /// <summary>
+    /// Takes over ParentRun and the formatting as they are; the formatting is not cloned.
+    /// </summary>
+    private void TakeSettingsFrom(TextRun source) {
+        ParentRun = source.ParentRun;
+        SetFormatting(source.Formatting());
     }
 
     /// <summary>
